Once a parameter descriptor is stored in the repository, it can't be corrected. Adding a changed version of it is rejected as a duplicate, and even a differently addressed one is refused if it brings its own node with the old opening attributes. The only way out is to rebuild the whole repository.

We want to swap a stored descriptor for another. The new one should take over its position and its kind, shared or unique properties. The usual rules should hold against all other descriptors, but not the outgoing one. Naming a descriptor that isn't stored, or breaking a rule, should fail with the usual exception and change nothing. Plain adding must behave as before.

The repository only accepts new descriptors. `AddParameterDescriptor` calls `EnforceUniqueParameterInvariant` first, and that method throws an `InvalidOperationException` as soon as `IndexOf` finds an equal item in either list. This is right for accidental duplicates. It also means that a corrected version of something already stored is treated exactly like a mistake, because the check cannot tell that the stored item is on its way out.

The opening attributes have the same problem. `ValidateOpeningAttributes` compares the incoming text with the text of every descriptor in both lists. So even if the corrected descriptor were not equal to the old one, a new node that keeps the old opening attributes would collide with the very node it is meant to supersede. Both checks need to know about one stored descriptor that no longer counts.

A plain removal method followed by an add would be the smaller addition, but it has two drawbacks. The add appends at the end of the list, so the descriptor loses its place, and `LoadAll` hands the lists out in stored order. Worse, if the add is then rejected, the old descriptor is already gone and the caller has to restore it. A single operation, `ReplaceParameterDescriptor`, can run every check first and write only at the end.

The new method takes the existing descriptor and its replacement. It finds the existing one by `Equals`, as the duplicate check does, so a caller may pass either the stored instance or an equal one. The list that holds it also decides the rules: an ordinary descriptor goes through node sharing, while one with unique properties only has its opening attributes validated. If neither list holds it, the method throws the same message-less `InvalidOperationException` that the other checks use.

Having found the item, I pass the stored instance on to the three helpers as an optional `replaced` argument and skip it there by reference. Skipping by equality would be riskier in the duplicate check. It would hide any item equal to the outgoing one, whereas I want to leave out exactly one object. When the argument is omitted it is null, no stored item is null since both add paths dereference the descriptor, and so adding still looks at everything.

The node search needs the exclusion too, and this is easy to miss. Suppose a descriptor is the only user of its node, and the replacement brings a fresh node with the same flags, type and size but different opening attributes. If the outgoing node were still searched, the replacement would be repointed at it and the correction silently lost. With the outgoing descriptor skipped, no match is found through it, the new attributes are validated against the others, and the replacement keeps its own node. If another ordinary descriptor has a matching node, sharing still wins, just as it does on adding.

Take one ordinary descriptor stored alone, with SIZE "16" and opening attributes "1", and an equal descriptor with SIZE "32" and the same "1". Today, adding the second throws in the duplicate check, since `IndexOf` returns 0. With the replacement, the stored instance is skipped, no equal item remains, no node matches size 32, nobody else uses "1", and the new descriptor lands at index 0.

Now let two ordinary descriptors share the node with "1", and replace the first by one with SIZE "32" and again "1". The second still uses "1" for a node of size 16, so validation must throw, and it does, leaving both stored descriptors as they were. With opening attributes "2" the same replacement goes through, and the second descriptor keeps the old node. The shared node itself is never modified, only the replacement's reference to a node.

Order matters for the promise that failure changes nothing. The duplicate check runs before the node is assigned, and assignment either repoints the replacement or validates, never both. Once `PropertyNode` has been repointed, nothing but the list write remains, so a rejected replacement keeps its own node. To avoid two copies of this logic, I move the share-or-validate branch out of `AddParameterDescriptor` into `AssignPropertyNode`, which both paths call. The duplicate check moves from `IndexOf` to `Contains` over the filtered sequence, which also matches by `Equals`, so its comment has to follow.

The read methods are lazy, and a `List` invalidates running enumerations when an element is set. A caller that loops over `LoadAll` and replaces inside the loop will get an exception from the enumerator on the next step, the same as with an add, so it has to copy the sequence first. I have also not confirmed how `ParameterDescriptor` defines equality. It is probably based on address or identity rather than on properties, but the replacement works either way, because the outgoing instance is skipped by reference.

Tests should pin down the position and the list after a replacement for both kinds, and reuse of the old opening attributes when the outgoing descriptor was their only user. They should cover rejection when another descriptor still uses those attributes, and when the replacement equals a different stored descriptor, checking each time that the contents and the replacement's node are untouched. An unknown existing descriptor should throw. Replacing with a matching node held by a third descriptor should end with both pointing at the same instance, and a plain duplicate add should still be refused.

@@ -3,6 +3,8 @@
  * ones with unique properties, which always keep their own node. Adding first rejects a descriptor
  * already present. An ordinary descriptor then reuses an existing node with matching flags, type
  * and size, and only a brand-new node must have opening attributes not used by any stored node.
+ * Replacing swaps a stored descriptor in its place, in the same list, under the same rules; the
+ * descriptor being replaced does not count in them.
  * Reads return the lists lazily, ordinary descriptors first.
  */
 using System;
@@ -27,17 +29,7 @@
     {
       // Runs before the node lookup so a rejected duplicate is never altered.
       EnforceUniqueParameterInvariant(parameterDescriptor);
-      var foundSameNode = FindSamePropertyNode(parameterDescriptor.PropertyNode);
-      if (foundSameNode is not null)
-      {
-        // The descriptor is repointed at the existing node, so matching descriptors share one
-        // instance.
-        parameterDescriptor.PropertyNode = foundSameNode;
-      }
-      else
-      {
-        ValidateOpeningAttributes(parameterDescriptor.PropertyNode.OpeningAttributes);
-      }
+      AssignPropertyNode(parameterDescriptor);
       
       _parameters.Add(parameterDescriptor);
     }
@@ -47,6 +39,31 @@
       EnforceUniqueParameterInvariant(parameterDescriptor);
       ValidateOpeningAttributes(parameterDescriptor.PropertyNode.OpeningAttributes);
       _parametersWithUniqueProperties.Add(parameterDescriptor);
+    }
+
+    public void ReplaceParameterDescriptor(ParameterDescriptor existing, ParameterDescriptor replacement)
+    {
+      var parameters = _parameters.Contains(existing) ? _parameters : _parametersWithUniqueProperties;
+      var index = parameters.IndexOf(existing);
+      if (index < 0)
+      {
+        throw new InvalidOperationException();
+      }
+
+      // The stored instance may differ from the equal one passed in. All checks run before the list
+      // is written, so a rejected replacement changes nothing.
+      var stored = parameters[index];
+      EnforceUniqueParameterInvariant(replacement, stored);
+      if (parameters == _parameters)
+      {
+        AssignPropertyNode(replacement, stored);
+      }
+      else
+      {
+        ValidateOpeningAttributes(replacement.PropertyNode.OpeningAttributes, stored);
+      }
+
+      parameters[index] = replacement;
     }
 
     public IEnumerable<ParameterDescriptor> LoadAll()
@@ -64,11 +81,33 @@
       return LoadAll().OrderBy(item => item, VariableAddressComparer.InstanceByParameter);
     }
 
-    private DescriptionItem FindSamePropertyNode(DescriptionItem propertyNode)
+    private IEnumerable<ParameterDescriptor> LoadAllExcept(ParameterDescriptor replaced)
     {
-      // Only ordinary descriptors' nodes are searched. A flag is true when its property text
-      // contains "YES" and false when missing; an unparsable SIZE such as "abc" becomes -1.
-      return _parameters.Select(item => item.PropertyNode).FindPropertyNode(
+      // Skips by reference, so only the one stored instance is left out; null leaves out nothing.
+      return LoadAll().Where(item => !ReferenceEquals(item, replaced));
+    }
+
+    private void AssignPropertyNode(ParameterDescriptor parameterDescriptor, ParameterDescriptor replaced = null)
+    {
+      var foundSameNode = FindSamePropertyNode(parameterDescriptor.PropertyNode, replaced);
+      if (foundSameNode is not null)
+      {
+        // The descriptor is repointed at the existing node, so matching descriptors share one
+        // instance.
+        parameterDescriptor.PropertyNode = foundSameNode;
+      }
+      else
+      {
+        ValidateOpeningAttributes(parameterDescriptor.PropertyNode.OpeningAttributes, replaced);
+      }
+    }
+
+    private DescriptionItem FindSamePropertyNode(DescriptionItem propertyNode, ParameterDescriptor replaced)
+    {
+      // Only ordinary descriptors' nodes are searched, without the one being replaced. A flag is
+      // true when its property text contains "YES" and false when missing; an unparsable SIZE such
+      // as "abc" becomes -1.
+      return _parameters.Where(item => !ReferenceEquals(item, replaced)).Select(item => item.PropertyNode).FindPropertyNode(
         propertyNode.GetPropertyValue("READ")?.Contains("YES") ?? false,
         propertyNode.GetPropertyValue("WRITE")?.Contains("YES") ?? false,
         propertyNode.GetPropertyValue("OPERATIVE")?.Contains("YES") ??
@@ -83,20 +122,21 @@
           : -1);
     }
     
-    private void ValidateOpeningAttributes(string openingAttribute)
+    private void ValidateOpeningAttributes(string openingAttribute, ParameterDescriptor replaced = null)
     {
-      // Checks both lists with an exact, culture-invariant comparison.
-      if (_parameters.Concat(_parametersWithUniqueProperties).Select(item => item.PropertyNode.OpeningAttributes)
+      // Checks both lists, without the descriptor being replaced, with an exact, culture-invariant
+      // comparison.
+      if (LoadAllExcept(replaced).Select(item => item.PropertyNode.OpeningAttributes)
         .Any(item => string.Equals(item, openingAttribute, StringComparison.InvariantCulture)))
       {
         throw new InvalidOperationException();
       }
     }
     
-    private void EnforceUniqueParameterInvariant(ParameterDescriptor parameter)
+    private void EnforceUniqueParameterInvariant(ParameterDescriptor parameter, ParameterDescriptor replaced = null)
     {
-      // IndexOf matches by Equals, in both lists.
-      if (_parameters.IndexOf(parameter) >= 0 || _parametersWithUniqueProperties.IndexOf(parameter) >= 0)
+      // Contains matches by Equals, in both lists, without the descriptor being replaced.
+      if (LoadAllExcept(replaced).Contains(parameter))
       {
         throw new InvalidOperationException();
       }
